The question popup passes on every click it receives, so a quick double tap on an answer, or an answer followed by a tap on close, reports several outcomes for one question. Each screen that uses the popup has to guard against that itself.

Let the owner of a popup ask for a single outcome: the first click on either answer or on close counts, and later clicks do nothing, including in subclass click handlers. The owner should be able to see whether a choice has been made and to reopen the question for another. Popups that do not ask for this must behave as they do now.

The popup wires three buttons straight to three virtual handlers: Button_1 to OnButton_1Clicked, Button_0 to OnButton_0Clicked and the close button to OnCloseBtnClicked. As the comment at the top of the class says, each click is logged and re-raised as a public event. Nothing between the button and the handler remembers that a click has already come through, so the popup reports clicks where its owner usually wants an answer.

The gap matters because this is a question. Two answers and a close button are mutually exclusive outcomes, yet the three events are independent, and any number of them can fire for one showing. An owner that grants something on Button_1Clicked and dismisses on CloseBtnClicked has to carry its own flag across both handlers. The popup is the one place where all three clicks meet, so the rule belongs here.

I want the behaviour to be opt-in. Some owner may well depend on repeated clicks today, for example by keeping the popup open and reacting to each press, and I cannot rule that out from this class. So SingleChoice is a plain boolean property that starts as false, and with it false every click still reaches its handler. A property also leaves the constructor signature alone, which suits the subclasses that probably chain to it.

The main design question is where to stop the surplus click. The obvious spot is inside each virtual handler, just before the event is raised. That is too late for a subclass: an override of OnButton_1Clicked that does its own work and then calls the base would run that work twice on a double tap, with only the public event suppressed. The check therefore has to sit in front of the virtual call, so that an ignored click reaches neither the override nor the event.

That leads to three small private methods, one per button, which become what the buttons are hooked to. Each asks TryTakeChoice whether the click may pass and, if so, calls the existing virtual handler. The virtual handlers keep their names, signatures and bodies, so overrides still compile and still run for every click that counts. Another option is to disable the buttons after the first click, but that would rely on button behaviour this class does not use, and it would probably change how they look.

TryTakeChoice holds the whole rule. If SingleChoice is on and IsChoiceMade is already true, it writes a trace line and returns false. Otherwise it sets IsChoiceMade and returns true. The flag is set before the handler runs, and that order is deliberate: if a subscriber does something that makes another button click arrive while it is still working, the nested click already finds the choice taken. The price is that a subscriber that throws leaves the choice marked as made, which I accept, since the outcome has been delivered by then and ResetChoice can reopen the question.

Take a double tap on Button_1. Under the present wiring, OnButton_1Clicked runs twice and a subscriber to Button_1Clicked is called twice. With SingleChoice set to true, the first tap finds IsChoiceMade false, sets it and calls OnButton_1Clicked; the second finds it true and stops, so the subscriber is called once. With SingleChoice left at false, both taps pass and the subscriber is called twice, exactly as now.

Now take Button_0 followed by the close button. Today the owner gets Button_0Clicked and then CloseBtnClicked. With the option on, only Button_0Clicked arrives, because one flag is shared by all three buttons instead of each having its own. The reverse order works the same way: once close is taken, a late tap on an answer is ignored. A flag per button would handle the double tap but miss these mixed cases, which are the more confusing ones for an owner.

Sharing the flag with close has a consequence worth stating. If an owner turns the option on and then keeps the popup open after an answer, the close button is inert until the owner acts. ResetChoice exists for that case, as well as for reusing the same popup for another question. I prefer an explicit call to clearing the flag automatically in some lifecycle hook, because I would first have to check how often such a hook runs while a popup is on screen, and a wrong guess would quietly reopen the question.

IsChoiceMade is tracked even when SingleChoice is off. This keeps the property truthful for any owner that merely wants to know whether something was pressed. It also means that turning SingleChoice on after a click has passed locks the popup immediately; an owner that wants a fresh start calls ResetChoice as well. The setter of IsChoiceMade is private, so only a click or a reset moves it. I put both points in the property comments, since neither is obvious from the names.

Dispose has to change together with the wiring. It currently detaches the three virtual handlers, and detaching a delegate that was never attached does nothing, so leaving those lines alone would silently keep the buttons holding on to the popup. Each one now detaches the same private method that was attached, inside the null checks already there. The one thing to check elsewhere is whether any subclass detaches a base handler such as OnButton_1Clicked from its button by itself; that would no longer have an effect, though it would be an odd thing to do when the method can simply be overridden. The summary at the top of the class also needs a sentence, because not every click is necessarily re-raised any more.

A test should pin down the default first: two clicks on Button_1 give two events. With SingleChoice on, it should check that the same two clicks give one event, that an answer followed by close gives only the answer, and that close followed by an answer gives only close. A small subclass overriding OnButton_1Clicked with a counter should see one call, which guards the placement of the check. After ResetChoice, IsChoiceMade should be false and the next click should pass. Finally, a click raised on a button after Dispose should reach no handler, which catches any mismatch between attaching and detaching.

@@ -2,7 +2,8 @@
  * Wraps a loaded scene root as a question popup with two numbered answer buttons and a close
  * button. The constructor takes on the root's bounds, adds the root as a child and hooks the three
  * buttons it finds by name. Each click is logged and re-raised as a public event through a virtual
- * handler, and Dispose unhooks the handlers before the base cleanup.
+ * handler. With SingleChoice on, only the first click gets that far until ResetChoice is called.
+ * Dispose unhooks the handlers before the base cleanup.
  */
 using Pulse;
 using Pulse.Scene;
@@ -21,6 +22,18 @@
 		public event System.Action Button_1Clicked;
 		public event System.Action Button_0Clicked;
 		public event System.Action CloseBtnClicked;
+
+		/// <summary>
+		/// When true, only the first click on any of the three buttons is passed on, and later ones
+		/// are ignored until ResetChoice is called. False by default: every click is passed on.
+		/// </summary>
+		public bool SingleChoice { get; set; }
+
+		/// <summary>
+		/// True once a click has been passed on since construction or the last ResetChoice. It is
+		/// tracked whatever SingleChoice says, so switching that on after a click locks at once.
+		/// </summary>
+		public bool IsChoiceMade { get; private set; }
 		
 		private static ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger ("DynamicQuestionViewBase");
 
@@ -32,6 +45,16 @@
 			BoundingRect = root.BoundingRect;
 			AddChild(root);
 			InitializeComponent(root);
+		}
+
+		/// <summary>
+		/// Opens the question for another choice, for an owner that keeps or reuses the popup
+		/// after a click.
+		/// </summary>
+		public void ResetChoice()
+		{
+			Log.Trace ("ResetChoice");
+			IsChoiceMade = false;
 		}
 
 		private void InitializeComponent(Node root)
@@ -46,9 +69,9 @@
 			_closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
 			if (_closeBtn == null)
 				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
-			_button_1.Clicked += OnButton_1Clicked;
-			_button_0.Clicked += OnButton_0Clicked;
-			_closeBtn.Clicked += OnCloseBtnClicked;
+			_button_1.Clicked += HandleButton_1Click;
+			_button_0.Clicked += HandleButton_0Click;
+			_closeBtn.Clicked += HandleCloseBtnClick;
 		}
 		
 			
@@ -68,6 +91,47 @@
 		}
 		
 			
+		
+		/// <summary>
+		/// Decides whether a click may be passed on. The choice is marked before the handler runs,
+		/// so a click arriving from inside a handler already counts as a later one.
+		/// </summary>
+		private bool TryTakeChoice()
+		{
+			if (SingleChoice && IsChoiceMade)
+			{
+				Log.Trace ("Click ignored, choice already made");
+				return false;
+			}
+			IsChoiceMade = true;
+			return true;
+		}
+		
+		// The buttons are hooked to these methods and not to the virtual handlers, so that an
+		// ignored click does not reach the overrides in derived views either.
+		private void HandleButton_1Click()
+		{
+			if (TryTakeChoice())
+			{
+				OnButton_1Clicked();
+			}
+		}
+		
+		private void HandleButton_0Click()
+		{
+			if (TryTakeChoice())
+			{
+				OnButton_0Clicked();
+			}
+		}
+		
+		private void HandleCloseBtnClick()
+		{
+			if (TryTakeChoice())
+			{
+				OnCloseBtnClicked();
+			}
+		}
 		
 		protected virtual void OnButton_1Clicked()
 		{
@@ -106,15 +170,15 @@
 			
 			if (_button_1 != null)
 			{
-				_button_1.Clicked -= OnButton_1Clicked;
+				_button_1.Clicked -= HandleButton_1Click;
 			}
 			if (_button_0 != null)
 			{
-				_button_0.Clicked -= OnButton_0Clicked;
+				_button_0.Clicked -= HandleButton_0Click;
 			}
 			if (_closeBtn != null)
 			{
-				_closeBtn.Clicked -= OnCloseBtnClicked;
+				_closeBtn.Clicked -= HandleCloseBtnClick;
 			}
 
 
